The TagLogging settings tests check only one set of values: directory "/tmp/archives", a time base of 0.5 and logging on. Those values also only ever travel as an in-memory XML element. A project keeps these settings as saved text, so nothing checks that they survive being written out and parsed again. Nothing checks that saving loaded settings gives the same text, or that other values work, such as a directory with spaces, a long time base or logging switched off. The fallback check covers one partial element only. These cases need tests.

The settings test today builds an ArchiveManager with Directory "/tmp/archives", TimeBase 0.5f and IsEnable true. It passes the result of ToXMLNode(doc) straight into LoadFromXML on a fresh manager and asserts the three properties. Then it loads an element whose only attribute is Enable="yes" and expects an empty Directory, IsEnable false and a NaN TimeBase. That is all the settings coverage there is.

Two gaps follow from this. First, the node handed to LoadFromXML is the very object ToXMLNode produced. Anything that only shows up once the settings become text is never exercised: how the float is formatted, how a path with spaces or slashes is escaped, whether a false flag is written at all. The way a project actually stores these settings is as text in a file, so that is the path worth pinning. Second, only one combination of values is checked. It has IsEnable true and a small time base, so a manager that drops a false flag or mishandles a large time base would pass.

I want a parameterised test that runs several value sets through saving as text. It should append the node from ToXMLNode to a document, take OuterXml, parse that into a new XmlDocument with LoadXml, and load the new DocumentElement into a fresh manager. A [Theory] with [InlineData] suits this better than copying the existing fact three times. The three values are a plain string, a float and a bool, all legal attribute arguments. I add this as a new test rather than reshaping the existing fact, so its in-memory round trip and its fallback check stay exactly as they are.

The inline values have to be chosen with care, because Assert.Equal on floats is exact. I use 0.5f, 300f and 0.125f, which are all exact in binary, so any sane formatting and parsing gives back the identical float. The directories are "/tmp/archives", "/tmp/pda archives/line 2" and "archives". The second one has spaces and several separators, and the third is relative. Two of the three sets have IsEnable false, so a loader that quietly keeps a default of true, or a writer that omits false, is caught.

Take the set ("/tmp/pda archives/line 2", 300f, false). Today nothing exercises it. Under the new test it is saved, turned into text, parsed and loaded. The loaded manager must report that exact directory, a TimeBase of 300 and IsEnable false. For ("archives", 0.125f, false), the loaded TimeBase must be exactly 0.125f after passing through whatever float-to-text conversion the manager uses.

Beyond reading back, I also want saving to be stable. The test serialises the loaded manager again into a second document and asserts that its OuterXml equals the text produced the first time. A project that is opened and saved without changes should not drift, whether through reordered attributes, a different float spelling or an added default. Asserting string equality is strict, but it is the property that matters for saved files. Attribute order comes from the same ToXMLNode code both times, so it should not differ unless a value did.

The fallback side deserves a little more too. The existing check proves that one element with an unparsable Enable overwrites earlier values. It does not cover an element with no attributes at all, or an element that carries a Directory but nothing else. I extend that same test rather than creating a new one, because it already sets up the pattern of loading full settings first and then loading a partial element over them. That is the case that matters, since stale values must not survive.

The first new case reloads the full saved settings and asserts IsEnable is true again, so the next step really has something to clear. It then loads a bare TagLogging element and expects string.Empty, false and NaN, the same fallbacks the test already documents for missing attributes. The second case loads an element whose only attribute is Directory "/tmp/only". It expects that directory to be taken, with IsEnable false and TimeBase NaN. That shows each attribute falls back on its own rather than all or nothing. These expectations are probably what LoadFromXML does, given that the existing assertions already show a missing Directory yielding an empty string and a missing TimeBase yielding NaN. If it turns out otherwise, the test is doing its job.

A few details need care. ToXMLNode takes the document it creates the node in, so each text round trip uses the document it appends to. The re-save uses a separate fresh document, and both are compared through OuterXml. LoadFromXML already accepts the XmlElement from CreateElement and whatever ToXMLNode returns, so DocumentElement, an XmlElement, is a valid argument either way. No new imports are needed, since System.Xml and Xunit are already in use. The header comment describes what the settings test covers, so it has to mention the text round trip and the fallbacks, or it becomes incomplete.

Nothing in the archive file tests or the logging test is touched. Their checks, file names and cleanup stay as they are. The existing settings assertions also remain word for word, so no check is dropped or loosened. The change only adds cases that the current single value set and in-memory path leave open.

@@ -2,7 +2,9 @@
  * Checks the PDA archive files and the logging that writes them. A file written through
  * FileCreator and its ChannelWriters is read back with FileReader, and its channels are then
  * wrapped as HistoricalChannel, the form the archive list uses. TagLogging settings are sent
- * through XML and back. An ArchiveManager fed by a Modbus driver's signals must write one file.
+ * through XML and back, also as saved text that is parsed again and must save to the same text,
+ * and elements that lack attributes fall back to defaults. An ArchiveManager fed by a Modbus
+ * driver's signals must write one file.
  * Each test works in a file or directory under the temp path named by a new Guid, so runs do not
  * collide, and deletes it at the end.
  */
@@ -99,6 +101,51 @@
             Assert.Equal(string.Empty, loaded.Directory);
             Assert.False(loaded.IsEnable);
             Assert.True(float.IsNaN(loaded.TimeBase));
+
+            // With no attributes at all the element falls back the same way, also right after
+            // settings with every attribute were loaded.
+            loaded.LoadFromXML(saved.ToXMLNode(doc));
+            Assert.True(loaded.IsEnable);
+            loaded.LoadFromXML(doc.CreateElement("TagLogging"));
+            Assert.Equal(string.Empty, loaded.Directory);
+            Assert.False(loaded.IsEnable);
+            Assert.True(float.IsNaN(loaded.TimeBase));
+
+            // Each attribute falls back on its own: a Directory alone is taken, the rest is not.
+            XmlElement directoryOnly = doc.CreateElement("TagLogging");
+            directoryOnly.SetAttribute("Directory", "/tmp/only");
+            loaded.LoadFromXML(directoryOnly);
+            Assert.Equal("/tmp/only", loaded.Directory);
+            Assert.False(loaded.IsEnable);
+            Assert.True(float.IsNaN(loaded.TimeBase));
+        }
+
+        // The time bases are exact in float, so they must come back from text unchanged.
+        [Theory]
+        [InlineData("/tmp/archives", 0.5f, true)]
+        [InlineData("/tmp/pda archives/line 2", 300f, false)]
+        [InlineData("archives", 0.125f, false)]
+        public void TagLoggingSettingsSurviveSavingAsText(string directory, float timeBase, bool enable)
+        {
+            ArchiveManager saved = new ArchiveManager { Directory = directory, TimeBase = timeBase, IsEnable = enable };
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(saved.ToXMLNode(doc));
+            // A project keeps its settings as text, so the element is written out and parsed
+            // into a new document before it is loaded.
+            string text = doc.OuterXml;
+            XmlDocument reread = new XmlDocument();
+            reread.LoadXml(text);
+            ArchiveManager loaded = new ArchiveManager();
+            loaded.LoadFromXML(reread.DocumentElement);
+            Assert.Equal(directory, loaded.Directory);
+            Assert.Equal(timeBase, loaded.TimeBase);
+            Assert.Equal(enable, loaded.IsEnable);
+
+            // Saving the loaded settings again gives the same text, so a project saved twice
+            // does not drift.
+            XmlDocument again = new XmlDocument();
+            again.AppendChild(loaded.ToXMLNode(again));
+            Assert.Equal(text, again.OuterXml);
         }
 
         [Fact]
